The sections of a stationary setup are hard to maintain. The same section names are typed out separately for saving, loading, copying a section and reporting, so one slip silently loses data on a round trip. GetReportEx also builds every section in a single long body, with the rules for what is shown scattered through it, and it prepares the station templates even when they are left out. Each section should have one definition of its name and its own report code, with visibility and order decided in one spot. Saved data, accepted ids, report content and order must stay exactly as they are.

I start with what the class does with its sections today. Serialize stores ten entries, each under a quoted name, and the PropertyBag constructor reads ten entries, each under its own quoted copy of that name. CloneWithSectionFrom switches on six of those names again, and GetReportEx repeats three of them exactly as section ids, plus a fourth, "SystemInformation", as the start of a longer id. The strings agree, so nothing is broken now, but only care keeps them in agreement.

The failure this invites is a quiet one. Suppose someone misspells "CalculationThresholds" on the writing side only. The constructor passes CalculationThresholds.Blank as the fallback for that key, so loading probably succeeds with blank thresholds instead of complaining. The same holds for the station lists, whose fallback is an empty list of bags. The comment on Serialize already warns that the keys must match or a section is lost, and a rule that lives only in a comment is better turned into something the compiler holds together.

The second problem is GetReportEx. It assembles seven sections in one body, and the question of which ones appear is answered in several different ways. System information and system test become null through skipMeasurementSpecificSettings, the compass section becomes null through HasCompass, and the station templates are built unconditionally and then swapped for null in the final array. On top of that, the flag is the negation of the parameter enableSessionSpecificData, so a reader has to flip it mentally at each use.

For the names I introduce ten private string constants, one per section, and use them in all four places. I considered nameof on the properties, which looks neat because the keys equal the property names today. It would be the wrong link, though: renaming a property would then change the stored keys, and setups saved earlier would stop loading that section. StationaryDataSession writes the result of Serialize to a setup file and reads it back through the PropertyBag constructor, so those keys are a stored format. A constant with a literal value survives a rename.

I keep the constants private. Callers pass plain strings to CloneWithSectionFrom, and the values they may pass do not change, so there is no need to widen the public surface. A switch accepts constants as case labels, so that method keeps its shape, including the default branch that throws NotImplementedException.

For the report I let GetReportEx do only two things: settle whether data collection controls are on, and list the sections in order with the condition for each beside it. The content moves into private methods for system information, compass calibration, system configuration, quality configuration and station templates. Site information and the system test are single calls on their own objects, so wrapping them would add nothing, and they stay directly in the list.

An alternative is a table that maps each id to a delegate which builds its section. I decide against it because the sections do not share a signature: the compass section needs the controls flag, the system configuration needs to know whether the projection line belongs, and quality needs only the format. A table would force every builder to take everything, and the order and conditions would be harder to read than in a plain array.

Three of the sections share a tail: remove null items, apply AdjustOrder for the format, and construct a Section with action labels. I put that in one small static helper that takes the labels as a params array, so system information can pass its two template labels and the others just Lang.Common_Change. The station templates do not go through it, because today they are not filtered or reordered; they have their own interleaving with blank fields, and sending them through AdjustOrder could change their layout.

To check the visibility rules, I take enableSessionSpecificData false and enableDataCollectionControls true. At present the controls flag ends up false, system information and system test are null, and the list holds site information, the compass section if there is one, system configuration without the projection line, quality configuration and the station templates. In the new list the same inputs turn the controls off with the same &= line, the two session sections evaluate to null, includeGpsProjectionLine is false, and the templates are built. The result is the same set in the same order.

With enableSessionSpecificData true, the ReportFormat.DualColumnInterleaved format and three station templates, the present code creates the three fields, interleaves them into an array of six, wraps them in a Section, and then discards it in the last array. The new code takes the null branch and never calls the template builder. The report is identical and the wasted work is gone, which is the only difference in what runs.

The compass section deserves a close look because it has three outcomes. Without a compass there is none; with a blank calibration it is the missing-calibration section; otherwise it is the real one. I leave the HasCompass test in the list, since it is a question of visibility, and let the builder choose between the other two. The caption still depends on the controls flag after it has been combined with the session flag, because the builder receives the combined value. I declare the builder as returning Section, which is probably the type of both calls, given that their results already sit in one array with explicit Section values; a build confirms that.

The system information id needs care as well. It is "SystemInformation-" followed by the instrument subtype, or by Connecting while the information is blank. Joining the constant, a hyphen and the suffix gives the same text, so a blank setup still yields "SystemInformation-Connecting". Anything that finds the section by id keeps working.

Some comments have to follow the code. The one on Serialize speaks of property names and of keys that must match, and it should now say that both directions use the same ids. The remarks on the hidden sections and the projection line move to where those decisions are made. The enableDiagnosticsParameters argument plays no part in choosing sections today, and I leave it that way because giving it a meaning would change reports.

Tests should pin down what must not move. One should serialize a filled setup and check that the bag holds the ten literal keys, written out as strings in the test rather than taken from the class, and that a round trip restores each section. Another should call CloneWithSectionFrom with each of the six accepted ids and with "SystemTest", which must still throw. For the report, I would compare section ids and their order for session data on and off, with and without a compass, and check that the interleaved templates still alternate with blank fields.

@@ -23,6 +23,22 @@
 {
 	public class StationarySetup : ISiteTemplate, IPropertyBagSerializable
 	{
+		#region Section ids
+		// Each id is the key of the section in the stored PropertyBag, and where it applies also the
+		// id accepted by CloneWithSectionFrom and the id of the report section. Saved setups depend
+		// on these values, so they must stay as they are even if a property is renamed.
+		private const string SoftwareInformationSectionId = "SoftwareInformation";
+		private const string SystemInformationSectionId = "SystemInformation";
+		private const string SiteInformationSectionId = "SiteInformation";
+		private const string SystemTestSectionId = "SystemTest";
+		private const string CompassCalibrationSectionId = "CompassCalibration";
+		private const string SystemConfigurationSectionId = "SystemConfiguration";
+		private const string QualityConfigurationSectionId = "QualityConfiguration";
+		private const string CalculationThresholdsSectionId = "CalculationThresholds";
+		private const string RecordedStationsSectionId = "RecordedStations";
+		private const string StationTemplatesSectionId = "StationTemplates";
+		#endregion
+
 		#region Constructors
 		public StationarySetup(SoftwareInformation softwareInformation, SystemInformation systemInformation, SiteInformation siteInformation,
 			SystemTest systemTest, CompassCalibrationInfo compassCalibration, SystemConfiguration systemConfiguration,
@@ -70,22 +86,22 @@
 		public Collection<Station> StationTemplates { get; }
 
 		/// <summary>
-		/// Writes every section under its property name and leaves Process out. The keys must match
-		/// the ones read in the PropertyBag constructor, or a round trip loses that section.
+		/// Writes every section under its section id and leaves Process out. The PropertyBag
+		/// constructor reads the same ids, so a round trip keeps every section.
 		/// </summary>
 		public PropertyBag Serialize()
 		{
 			var propertyBag = new PropertyBag();
-			propertyBag.SetSerializable("SoftwareInformation", SoftwareInformation);
-			propertyBag.SetSerializable("SystemInformation", SystemInformation);
-			propertyBag.SetSerializable("SiteInformation", SiteInformation);
-			propertyBag.SetSerializable("SystemTest", SystemTest);
-			propertyBag.SetSerializable("CompassCalibration", CompassCalibration);
-			propertyBag.SetSerializable("SystemConfiguration", SystemConfiguration);
-			propertyBag.SetSerializable("QualityConfiguration", QualityConfiguration);
-			propertyBag.SetSerializable("CalculationThresholds", CalculationThresholds);
-			propertyBag.SetSerializableList("RecordedStations", RecordedStations);
-			propertyBag.SetSerializableList("StationTemplates", StationTemplates);
+			propertyBag.SetSerializable(SoftwareInformationSectionId, SoftwareInformation);
+			propertyBag.SetSerializable(SystemInformationSectionId, SystemInformation);
+			propertyBag.SetSerializable(SiteInformationSectionId, SiteInformation);
+			propertyBag.SetSerializable(SystemTestSectionId, SystemTest);
+			propertyBag.SetSerializable(CompassCalibrationSectionId, CompassCalibration);
+			propertyBag.SetSerializable(SystemConfigurationSectionId, SystemConfiguration);
+			propertyBag.SetSerializable(QualityConfigurationSectionId, QualityConfiguration);
+			propertyBag.SetSerializable(CalculationThresholdsSectionId, CalculationThresholds);
+			propertyBag.SetSerializableList(RecordedStationsSectionId, RecordedStations);
+			propertyBag.SetSerializableList(StationTemplatesSectionId, StationTemplates);
 			return propertyBag;
 		}
 
@@ -95,16 +111,16 @@
 		/// of bags, so a bag without them yields empty station lists.
 		/// </summary>
 		public StationarySetup(PropertyBag propertyBag)
-			: this(propertyBag.GetSerializable("SoftwareInformation", SoftwareInformation.Deserialize, SoftwareInformation.Blank),
-				propertyBag.GetSerializable("SystemInformation", SystemInformation.Deserialize, SystemInformation.Blank),
-				propertyBag.GetSerializable("SiteInformation", SiteInformation.Deserialize),
-				propertyBag.GetSerializable("SystemTest", SystemTest.Deserialize, SystemTest.Blank),
-				propertyBag.GetSerializable("CompassCalibration", CompassCalibrationInfo.Deserialize, CompassCalibrationInfo.Blank),
-				propertyBag.GetSerializable("SystemConfiguration", Stationary.SystemConfiguration.Deserialize),
-				propertyBag.GetSerializable("QualityConfiguration", Stationary.QualityConfiguration.Deserialize, Stationary.QualityConfiguration.Blank),
-				propertyBag.GetSerializable("CalculationThresholds", CalculationThresholds.Deserialize, CalculationThresholds.Blank),
-				new ReadOnlyCollection<Station>(propertyBag.GetSerializableList("RecordedStations", Station.Deserialize, new List<PropertyBag>())),
-				new ReadOnlyCollection<Station>(propertyBag.GetSerializableList("StationTemplates", Station.Deserialize, new List<PropertyBag>())))
+			: this(propertyBag.GetSerializable(SoftwareInformationSectionId, SoftwareInformation.Deserialize, SoftwareInformation.Blank),
+				propertyBag.GetSerializable(SystemInformationSectionId, SystemInformation.Deserialize, SystemInformation.Blank),
+				propertyBag.GetSerializable(SiteInformationSectionId, SiteInformation.Deserialize),
+				propertyBag.GetSerializable(SystemTestSectionId, SystemTest.Deserialize, SystemTest.Blank),
+				propertyBag.GetSerializable(CompassCalibrationSectionId, CompassCalibrationInfo.Deserialize, CompassCalibrationInfo.Blank),
+				propertyBag.GetSerializable(SystemConfigurationSectionId, Stationary.SystemConfiguration.Deserialize),
+				propertyBag.GetSerializable(QualityConfigurationSectionId, Stationary.QualityConfiguration.Deserialize, Stationary.QualityConfiguration.Blank),
+				propertyBag.GetSerializable(CalculationThresholdsSectionId, CalculationThresholds.Deserialize, CalculationThresholds.Blank),
+				new ReadOnlyCollection<Station>(propertyBag.GetSerializableList(RecordedStationsSectionId, Station.Deserialize, new List<PropertyBag>())),
+				new ReadOnlyCollection<Station>(propertyBag.GetSerializableList(StationTemplatesSectionId, Station.Deserialize, new List<PropertyBag>())))
 		{ }
 
 		public static StationarySetup Deserialize(PropertyBag propertyBag)
@@ -141,7 +157,7 @@
 		{
 			switch (sectionId)
 			{
-				case "SiteInformation":
+				case SiteInformationSectionId:
 					if (!skipMeasurementSpecificSettings)
 					{
 						return CloneWithChanges(siteInformation: copySectionFromStationarySetup.SiteInformation);
@@ -157,15 +173,15 @@
 							gaugeHeightInformation: SiteInformation.GaugeHeightInformation,
 							comments: SiteInformation.Comments));
 					}
-				case "SystemConfiguration":
+				case SystemConfigurationSectionId:
 					return CloneWithChanges(systemConfiguration: copySectionFromStationarySetup.SystemConfiguration);
-				case "QualityConfiguration":
+				case QualityConfigurationSectionId:
 					return CloneWithChanges(qualityConfiguration: copySectionFromStationarySetup.QualityConfiguration);
-				case "CalculationThresholds":
+				case CalculationThresholdsSectionId:
 					return CloneWithChanges(calculationThresholds: copySectionFromStationarySetup.CalculationThresholds);
-				case "RecordedStations":
+				case RecordedStationsSectionId:
 					return CloneWithChanges(recordedStations: copySectionFromStationarySetup.RecordedStations);
-				case "StationTemplates":
+				case StationTemplatesSectionId:
 					return CloneWithChanges(stationTemplates: copySectionFromStationarySetup.StationTemplates);
 				default:
 					throw new NotImplementedException();
@@ -205,16 +221,34 @@
 		public Report GetReportEx(ReportFormat reportFormat, bool enableSessionSpecificData,
 			bool enableDataCollectionControls, bool enableDiagnosticsParameters)
 		{
-			// With session-specific data off, the measurement-specific sections are hidden. Data
-			// collection controls stay on only when session data is also on, so
+			// Data collection controls stay on only when session data is also on, so
 			// enableSessionSpecificData false with enableDataCollectionControls true ends with
 			// controls off.
-			var skipMeasurementSpecificSettings = !enableSessionSpecificData;
 			enableDataCollectionControls &= enableSessionSpecificData;
 
-			// A blank SystemInformation marks every system field as a warning and shows the
-			// connecting text in place of values. The software version is left empty in that case,
-			// even though it comes from SoftwareInformation.
+			// This list alone decides which sections appear and in which order. Null sections are
+			// dropped. System information and the system test need session-specific data, while the
+			// station templates are included only without it.
+			return new Report(Lang.Common_StationarySetup, new[] {
+				enableSessionSpecificData ? CreateSystemInformationSection(reportFormat) : null,
+				SiteInformation.GetStationaryReportSection(reportFormat),
+				SystemInformation.HasCompass ? CreateCompassCalibrationSection(reportFormat, enableDataCollectionControls) : null,
+				enableSessionSpecificData
+					? SystemTest.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset, enableDataCollectionControls)
+					: null,
+				CreateSystemConfigurationSection(reportFormat, enableSessionSpecificData),
+				CreateQualityConfigurationSection(reportFormat),
+				enableSessionSpecificData ? null : CreateStationTemplatesSection(reportFormat)
+			}.Where(s => s != null));
+		}
+
+		/// <summary>
+		/// A blank SystemInformation marks every system field as a warning and shows the connecting
+		/// text in place of values. The software version is left empty in that case, even though it
+		/// comes from SoftwareInformation.
+		/// </summary>
+		private Section CreateSystemInformationSection(ReportFormat reportFormat)
+		{
 			var status = SystemInformation.IsBlank ? ReportItemStatus.Warning : ReportItemStatus.Ok;
 			ISectionItem[] systemInformationSectionItems =
 			{
@@ -224,56 +258,68 @@
 				new Field(Lang.Common_SoftwareVersion, SystemInformation.IsBlank ? "" : SoftwareInformation.DataCollectionSoftwareVersion, status)
 			};
 			// The section id embeds the instrument subtype, or Connecting while the system
-			// information is blank, so the id differs per instrument. Nulls are removed before
-			// AdjustOrder reorders the items for the report format.
-			Section systemInformationSection = skipMeasurementSpecificSettings ? null : new Section(
-				sectionId: "SystemInformation-" + (SystemInformation.IsBlank ? "Connecting" : SystemInformation.InstrumentSubType), name: Lang.Common_SystemInfo,
-				items: systemInformationSectionItems.Where(si => si != null).AdjustOrder(reportFormat),
-				actionLabels: new [] { Lang.Common_LoadTemplate, Lang.Common_SaveAsTemplate });
-
-			var siteInformationSection = SiteInformation.GetStationaryReportSection(reportFormat);
-
-			var systemTestSection = skipMeasurementSpecificSettings ? null : SystemTest.GetReportSection(reportFormat,
-				SoftwareInformation.DataCollectionLocalTimeUtcOffset, enableDataCollectionControls);
-
+			// information is blank, so the id differs per instrument.
+			var sectionId = SystemInformationSectionId + "-" + (SystemInformation.IsBlank ? "Connecting" : SystemInformation.InstrumentSubType);
+			return CreateOrderedSection(sectionId, Lang.Common_SystemInfo, systemInformationSectionItems, reportFormat,
+				Lang.Common_LoadTemplate, Lang.Common_SaveAsTemplate);
+		}
+
+		/// <summary>
+		/// A blank calibration gets the missing-calibration section. Whether the instrument has a
+		/// compass at all is checked by GetReportEx.
+		/// </summary>
+		private Section CreateCompassCalibrationSection(ReportFormat reportFormat, bool enableDataCollectionControls)
+		{
 			var changeCaption = enableDataCollectionControls ? Lang.Calibration_ViewAndCalibrate : Lang.Calibration_View;
-			// The local copy is used both for the blank check and for building the section. The
-			// compass section appears only if the instrument has a compass, and a blank
-			// calibration gets the missing-calibration section instead.
-			var localCompassCalibration = CompassCalibration;
-			var compassCalibrationSection = !SystemInformation.HasCompass ? null
-				: (localCompassCalibration.IsBlank ? CompassCalibrationInfo.GetReportSectionForMissingCalibration(reportFormat, changeCaption)
-				: localCompassCalibration.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset,
-					changeCaption, enableDataCollectionControls));
-
-			// The GPS projection line row is null when measurement-specific settings are skipped
-			// and is filtered out below. It shows only whether a line is configured, not the line
-			// itself.
+			if (CompassCalibration.IsBlank)
+			{
+				return CompassCalibrationInfo.GetReportSectionForMissingCalibration(reportFormat, changeCaption);
+			}
+			return CompassCalibration.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset,
+				changeCaption, enableDataCollectionControls);
+		}
+
+		/// <summary>
+		/// The GPS projection line belongs to a single measurement, so its row can be left out. It
+		/// shows only whether a line is configured, not the line itself.
+		/// </summary>
+		private Section CreateSystemConfigurationSection(ReportFormat reportFormat, bool includeGpsProjectionLine)
+		{
 			ISectionItem[] systemConfigurationSectionItems =
 			{
 				Field.CreateFieldWithErrorOnMissingOrZero(Lang.Common_TaglineAzimuth, SystemConfiguration.TaglineAzimuth, Measurements.Angle),
 				Field.CreateFieldWithErrorOnMissing(Lang.Measurements_Salinity, SystemConfiguration.Salinity, Measurements.Salinity),
 				Field.CreateField(Lang.Common_TemperatureOverride, SystemConfiguration.TemperatureOverride, Measurements.Temperature, Lang.Common_NotSpecified),
 				Field.CreateField(Lang.Common_SoundSpeedOverride, SystemConfiguration.SoundSpeedOverride, Measurements.SoundSpeed, Lang.Common_NotSpecified),
-				skipMeasurementSpecificSettings ? null : new Field(Lang.Common_GpsProjectionLine,
-					SystemConfiguration.GpsProjectionLine.IsUndefined ? Lang.Common_NotAssigned : Lang.Common_Configured, ReportItemStatus.Ok),
+				includeGpsProjectionLine ? new Field(Lang.Common_GpsProjectionLine,
+					SystemConfiguration.GpsProjectionLine.IsUndefined ? Lang.Common_NotAssigned : Lang.Common_Configured, ReportItemStatus.Ok) : null,
 				new Field(Lang.Common_DepthReference, SystemConfiguration.DepthReference, ReportItemStatus.Ok),
 				new Field(Lang.Common_TrackReference, SystemConfiguration.TrackReference, ReportItemStatus.Ok),
 				new Field(Lang.Common_DischargeMethod, SystemConfiguration.DischargeMethod, ReportItemStatus.Ok),
 				new Field(Lang.Common_HeadingSource, SystemConfiguration.HeadingSource, ReportItemStatus.Ok)
 			};
-			var systemConfigurationSection = new Section("SystemConfiguration", Lang.Common_SystemConfiguration,
-				systemConfigurationSectionItems.Where(item => item != null).AdjustOrder(reportFormat), actionLabels: new[] { Lang.Common_Change });
-
+			return CreateOrderedSection(SystemConfigurationSectionId, Lang.Common_SystemConfiguration,
+				systemConfigurationSectionItems, reportFormat, Lang.Common_Change);
+		}
+
+		private Section CreateQualityConfigurationSection(ReportFormat reportFormat)
+		{
 			ISectionItem[] qualityConfigurationSectionItems =
 			{
 				Field.CreateField(Lang.Common_RatedDischarge, QualityConfiguration.RatedDischarge, Measurements.Discharge, Lang.Common_NotSpecified),
 				Field.CreateField(Lang.Common_WaterIndependentTemperature, QualityConfiguration.WaterIndependentTemperature, Measurements.Temperature, Lang.Common_NotSpecified),
 				new Field(Lang.Common_MeasurementQualityType, QualityConfiguration.MeasurementQualityType, ReportItemStatus.Ok)
 			};
-			var qualityConfigurationSection = new Section("QualityConfiguration", Lang.Common_QualityConfiguration,
-				qualityConfigurationSectionItems.Where(item => item != null).AdjustOrder(reportFormat), actionLabels: new [] { Lang.Common_Change });
-
+			return CreateOrderedSection(QualityConfigurationSectionId, Lang.Common_QualityConfiguration,
+				qualityConfigurationSectionItems, reportFormat, Lang.Common_Change);
+		}
+
+		/// <summary>
+		/// Lists the templates in their stored order. They do not go through AdjustOrder; the
+		/// interleaved format gets blank fields between them instead.
+		/// </summary>
+		private Section CreateStationTemplatesSection(ReportFormat reportFormat)
+		{
 			// Each template becomes a field named from its station number, formatted with the
 			// invariant culture, and its translated type, with its location as a distance value.
 			// For example, station 3 of type LeftBank gives "#3. " followed by the localized
@@ -291,15 +337,16 @@
 				// Add a blank field after each field
 				stationTemplateFields = stationTemplateFields.SelectMany(st => new[] { st, Field.BlankField }).ToArray();
 			}
-			var stationTemplatesSection = new Section("StationTemplates", Lang.Common_StationTemplates, stationTemplateFields, actionLabels: new[] { Lang.Common_Change });
-
-			// Null sections are dropped and the rest keep this fixed order. The station templates
-			// section is included only when measurement-specific settings are skipped, which is
-			// the reverse of the system information and system test sections.
-			return new Report(Lang.Common_StationarySetup, new[] {
-				systemInformationSection, siteInformationSection, compassCalibrationSection, systemTestSection, systemConfigurationSection,
-				qualityConfigurationSection, skipMeasurementSpecificSettings ? stationTemplatesSection : null
-			}.Where(s => s != null));
+			return new Section(StationTemplatesSectionId, Lang.Common_StationTemplates, stationTemplateFields, actionLabels: new[] { Lang.Common_Change });
+		}
+
+		/// <summary>
+		/// Removes null items, then lets AdjustOrder arrange the rest for the report format.
+		/// </summary>
+		private static Section CreateOrderedSection(string sectionId, string name, IEnumerable<ISectionItem> items,
+			ReportFormat reportFormat, params string[] actionLabels)
+		{
+			return new Section(sectionId, name, items.Where(item => item != null).AdjustOrder(reportFormat), actionLabels: actionLabels);
 		}
 	}
 }
